The leaderboard screen's display rules are hard to read and easy to break. Which of the not-logged-in, loading, no-categories and tab containers is visible is spread over nested branches that repeat the same null check and toggle for every container, so no single line says when a container shows. The choice between all users and friends for a tab is also written out twice. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is, including tolerance of containers left unassigned in the inspector.

Refresh decides the visibility of four containers: notLoggedInContainer, tabContainer, noCategoriesContainer and loadingContainer. Today it does so through an outer branch on login state and, inside the logged-in half, a second branch on whether any categories exist. Every leaf repeats the same shape: check one container for null, then call SetActive on its gameObject. To learn when the loading container is visible, I have to find three separate blocks and combine their conditions in my head.

That is the real cost here. The nesting answers the question of what happens in a given state, while the question a maintainer usually asks is when a given container shows. If a fifth container or a new state arrives, every branch needs a matching block, and a forgotten one leaves a container in whatever state it had before, with no error to point at it.

The same kind of repetition sits in the data push. InitControllers and Refresh both contain an identical if/else that passes _allUsers to the leaderboard when isGlobalTab is set and _friendUsers otherwise. If one copy changes and the other does not, a tab can receive one list during initialization and another on the next refresh. showCategory has the toggle pattern three more times, for the tab, the content and the leaderboard of one category.

For the containers I start from two facts. The first, hasSession, is true when the Facebook manager reports a login and _loginFailed is false, which is the exact negation of the present outer condition. The second, hasCategories, is true when categories is not null and its Count is above zero, the negation of the present inner condition. Each container then gets one call whose argument is its complete visibility rule.

The rules read off the existing branches directly. The not-logged-in container shows when there is no session. The tab container shows with a session once hasFinishedLoading returns true. The no-categories container shows with a session and no categories. The loading container shows with a session, some categories and loading not finished. Both outer branches already touch the containers in that order, so I keep the order too, and any side effect of activating an object still happens in the same sequence.

Take a player who is logged in with _loginFailed false, two configured categories, isDataLoaded true and isFriendListLoaded false. The present code enters the logged-in half, hides the not-logged-in container, passes false to the tab container, hides the no-categories container and passes true to the loading container. With the new lines hasSession and hasCategories are both true and hasFinishedLoading is false, so the four arguments are false, false, false and true. That also matches the example comment above the block, which therefore stays accurate as it stands.

Now take the same player with _loginFailed true and both loading flags set. The present code takes the first half: the not-logged-in container on, the other three off. In the new form hasSession is false, so the first argument is true and the rest are false, whatever the categories or flags say. A third case is worth stating because it looks odd: a session, an empty category list and both flags set gives an active tab container together with an active no-categories container. That is what happens today, and I preserve it, since changing what the player sees is a separate decision.

The null-tolerant toggle moves into a small helper, setContainerActive, which takes a Component. I choose Component because the containers are Transform fields while showCategory also toggles a leaderboard controller, and a single parameter type should accept both. The leaderboard already exposes gameObject and sits in a serialized inspector field, so it is almost certainly a MonoBehaviour; the compiler confirms that at once. Typing the parameter as GameObject would not help, because each caller would then have to dereference the container before the check.

Component also matters for the null check itself. Unity overloads equality on its objects so that a destroyed one compares equal to null, and that overload applies to a Component parameter just as it does to the Transform fields now. An unconstrained generic parameter would fall back to plain reference comparison and let a destroyed container through to SetActive, so I avoid that route.

For the lists, getUsersFor returns _allUsers for a global tab and _friendUsers for any other, and both callers hand its result to SetData. I consider folding the whole step into one method, but the two places differ in what follows: InitControllers calls Init (true) on the leaderboard and Refresh calls Refresh on it. Sharing only the choice keeps that difference plain where it belongs. A null list still passes through unchanged, as it does now.

Nothing outside the class has to move. Both helpers are protected and follow the lower-case naming that showCategory and hasFinishedLoading already use, and no existing signature changes. The main menu code simply calls Show on this screen, and that call compiles and behaves as before. showCategory keeps its outer check for a null category, so only the three inner checks go through the helper.

A test should pin the visibility table rather than the helpers: for each combination of login, _loginFailed, zero or some categories and finished or unfinished loading, assert the active state of all four containers. It should include a null category list alongside an empty one, since both count as having no categories, and a run with one container unassigned to show that the others are still set. For the data side, one global and one non-global tab should receive the full list and the friend list respectively, after initialization with data present and again after a refresh.

@@ -180,6 +180,11 @@
 			}
 		}
 
+		protected List<RemoteUserData> getUsersFor (UIFBLeaderboardCategoryConfig category)
+		{
+			return category.isGlobalTab ? _allUsers : _friendUsers;
+		}
+
 		protected override void InitControllers ()
 		{
 			base.InitControllers ();
@@ -194,12 +199,7 @@
 				if (isDataLoaded) {
 					foreach (UIFBLeaderboardCategoryConfig category in categories) {
 						if (category.leaderboard != null) {
-							if (category.isGlobalTab) {
-								category.leaderboard.SetData (_allUsers);
-							} else {
-								category.leaderboard.SetData (_friendUsers);
-							}
-
+							category.leaderboard.SetData (getUsersFor (category));
 							category.leaderboard.Init (true);
 						}
 					}
@@ -218,49 +218,13 @@
 
 			// Example: logged in, two categories, only one list loaded. Not-logged-in,
 			// no-categories and tab containers are hidden and the loading container is shown.
-			if (!Singleton<FacebookManager>.instance.IsLoggedIn || _loginFailed) {
-				if (notLoggedInContainer != null) {
-					notLoggedInContainer.gameObject.SetActive (true);
-				}
-
-				if (tabContainer != null) {
-					tabContainer.gameObject.SetActive (false);
-				}
-
-				if (noCategoriesContainer != null) {
-					noCategoriesContainer.gameObject.SetActive (false);
-				}
-
-				if (loadingContainer != null) {
-					loadingContainer.gameObject.SetActive (false);
-				}
-			} else {
-				if (notLoggedInContainer != null) {
-					notLoggedInContainer.gameObject.SetActive (false);
-				}
-
-				if (tabContainer != null) {
-					tabContainer.gameObject.SetActive (hasFinishedLoading ());
-				}
-
-				if (categories == null || categories.Count == 0) {
-					if (noCategoriesContainer != null) {
-						noCategoriesContainer.gameObject.SetActive (true);
-					}
-
-					if (loadingContainer != null) {
-						loadingContainer.gameObject.SetActive (false);
-					}
-				} else {
-					if (noCategoriesContainer != null) {
-						noCategoriesContainer.gameObject.SetActive (false);
-					}
-
-					if (loadingContainer != null) {
-						loadingContainer.gameObject.SetActive (!hasFinishedLoading());
-					}
-				}
-			}
+			bool hasSession = Singleton<FacebookManager>.instance.IsLoggedIn && !_loginFailed;
+			bool hasCategories = categories != null && categories.Count > 0;
+
+			setContainerActive (notLoggedInContainer, !hasSession);
+			setContainerActive (tabContainer, hasSession && hasFinishedLoading ());
+			setContainerActive (noCategoriesContainer, hasSession && !hasCategories);
+			setContainerActive (loadingContainer, hasSession && hasCategories && !hasFinishedLoading ());
 
 			// Data is pushed and every leaderboard is refreshed on each screen Refresh, not only
 			// when a fetch answers.
@@ -268,12 +232,7 @@
 				if (categories != null) {
 					foreach (UIFBLeaderboardCategoryConfig category in categories) {
 						if (category.leaderboard != null) {
-							if (category.isGlobalTab) {
-								category.leaderboard.SetData (_allUsers);
-							} else {
-								category.leaderboard.SetData (_friendUsers);
-							}
-
+							category.leaderboard.SetData (getUsersFor (category));
 							category.leaderboard.Refresh ();
 						}
 
@@ -317,22 +276,24 @@
 		protected void showCategory (UIFBLeaderboardCategoryConfig category, bool show)
 		{
 			if (category != null) {
-				if (category.tabContainer != null) {
-					category.tabContainer.gameObject.SetActive (show);
-				}
-
-				if (category.contentContainer != null) {
-					category.contentContainer.gameObject.SetActive (show);
-				}
-
-				if (category.leaderboard != null) {
-					category.leaderboard.gameObject.SetActive (show);
-				}
+				setContainerActive (category.tabContainer, show);
+				setContainerActive (category.contentContainer, show);
+				setContainerActive (category.leaderboard, show);
 			}
 		}
 
 		protected bool hasFinishedLoading(){
 			return isDataLoaded && isFriendListLoaded;
+		}
+
+		/// <summary>
+		/// Toggles the container's game object. An unassigned container is ignored.
+		/// </summary>
+		protected void setContainerActive (Component container, bool active)
+		{
+			if (container != null) {
+				container.gameObject.SetActive (active);
+			}
 		}
 
 		/// <summary>
